Flash and orientation fields come out blank for many ordinary photos. A camera usually records flash as several flags combined, such as fired in auto mode. The flash mapping only knows the single flags, so any combined value gives an empty string and the page shows a blank. Orientation values outside the four corners and Undefined, such as the mirrored ones, are also blank.

Combined flash values should instead read as their parts, and any bits that nothing names should show as a number. Unlabelled orientations should show their raw number too. Every single value that has a label today must keep it.

Each ToFriendlyString overload in ExifLibExtension is a plain switch over named enum members, and every default branch returns string.Empty. The file's header says MainPage turns that empty string into a single space. So a value without its own case does not show up as a wrong label. It shows up as nothing, and the user cannot tell a missing tag from a value the viewer does not understand.

For units and the two GPS references that is mostly harmless. The named cases cover what those tags can sensibly hold. Flash and orientation are different.

The EXIF flash tag is a bit field. One bit says whether the flash fired. Two bits describe the return-light detection, two more give the mode (compulsory on, compulsory off, auto), and further bits mark whether a flash function exists and red-eye reduction. A typical photo taken with the flash in auto mode that fired carries 0x19, not a single flag. ExifLib's ExifFlash member names (On, Off, Auto, RedEyeReduction, FlashFunctionPresent and the rest) line up with those bits, so it is probably a flags-style enum holding the raw tag value. The switch catches only the exact single values. For 0x19 the value matches no case, falls to the default, and the flash field ends up as a blank space. That is the common case, not a rare one.

Orientation has the same shape of problem in a smaller form. The switch names TopLeft, TopRight, BottomLeft, BottomRight and Undefined, and the comment above it says anything else falls to the default. EXIF defines eight orientations, and the other four are mirrored variants. A mirrored photo therefore shows a blank orientation.

For flash I want to keep the switch exactly as it is, so every value with its own case returns precisely what it returns now. Only the default branch changes: it hands the value to a new private helper, DescribeCombinedFlash. The helper walks a fixed list of flags. For each flag whose bits are all present in what remains, it adds that flag's existing label and clears those bits. The labels come from calling ToFriendlyString on the single flag, so "Fired" stays "Fired" and "自动" stays "自动". The combined text cannot drift from the single-value text. Parts are joined with the Chinese enumeration comma "、", which reads naturally between short Chinese labels.

The order of that list does real work. Auto is checked before On and Off. If Auto covers both of their bits, as the EXIF layout suggests, it is named once as "自动" and its bits are cleared before On or Off are tested. Without that, auto mode would read as "开、关". Fired comes first because it is the most important fact and reads best in front. No is left out of the list because it describes the absence of a flash rather than a flag to test. The loop also skips any flag whose numeric value is zero, so a zero-valued member can never match every value.

I considered building the list from Enum.GetValues. That call is probably unavailable on the phone profile this page targets, and it would also hand back members in numeric order, which breaks the Auto-before-On rule. I also considered writing the masks as numeric literals, but then the code would depend on my reading of ExifLib's numbers. Listing the named members explicitly avoids both problems. The masks come from ExifLib itself, and the order is stated where a reader can see it.

Bits that no listed flag accounts for should not vanish silently. For example, the EXIF value 4 means "return light not detected", and it may have no member of its own. After the walk, if anything remains, the helper appends it as one number through a second private helper, FormatUnrecognizedValue, which produces "未识别（n）".

The same helper gives orientation its new default. An orientation without a case returns "未识别（n）" with its raw value. The user at least sees that something was recorded and what it was. I am deliberately not inventing Chinese names for the mirrored orientations. That would mean assuming which numbers ExifLib gives to which corner, and its corner naming is not obviously the standard EXIF one. The raw number is honest and cannot be wrong.

Here are some concrete cases. A flash value of 0x19 returns an empty string today, and the field shows a space. With the new code, assuming Fired and Auto hold the EXIF bits, it returns "Fired、自动". A value of 0x41 becomes "Fired、消除红眼". A value of 0x05 becomes "Fired、未识别（4）", unless ExifLib happens to name bit 4 on its own. An orientation of 2 returns an empty string today and "未识别（2）" afterwards. A plain ExifFlash.Auto or ExifOrientation.TopLeft still hits its case and returns "自动" or "左上", exactly as now.

There are a few edge cases. The recursion in DescribeCombinedFlash is safe, because every flag in the list has its own case and never reaches the default again. A flash value of zero only reaches the helper if No is not zero. In that case nothing matches and nothing remains, so string.Join over an empty array returns an empty string, the same as today. I join with string.Join over parts.ToArray() rather than the IEnumerable overload, because the array form exists on every profile. That needs System.Collections.Generic for the List.

The unit and GPS mappings keep their empty-string defaults, since their cases already cover the meaningful values. Their comments stay true. The header comment does not: it says any value without a case gives an empty string. I am rewriting it to describe the flash decomposition and the raw-number fallback, and to say that only units and GPS references still return empty. The comments inside the orientation and flash methods also describe the old default, so both need mending. The About box methods in ProductUtility are untouched, so MainPage's calls to GetProductName, GetProductVersion and GetCompanyName behave as before. MainPage's empty-to-space handling still applies to the unit and GPS fields and needs no change.

A test should pin several things. Every single named flash and orientation value must map to its current label. Flash 0x19 (cast from the number) must give "Fired、自动". A value carrying an unnamed bit must end with the "未识别" part. Orientation 2 must give "未识别" followed by its number in full-width brackets, that is "未识别（2）".

@@ -2,10 +2,13 @@
  * Supplies the text for MainPage's About box and its EXIF fields. ProductUtility reads the product
  * name, version and company from the executing assembly's metadata on each call. ExifLibExtension
  * maps each ExifLib enum that MainPage shows to a short Chinese label, a few flash values keeping
- * their English names, and returns an empty string for any value without a case, which MainPage
- * turns into a single space.
+ * their English names. A flash value that combines several flags is spelled out as the labels of
+ * its parts joined by an enumeration comma, and an orientation or leftover flash bits without a
+ * label show as their raw number; units and GPS references without a case still return an empty
+ * string, which MainPage turns into a single space.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using ExifLib;
@@ -61,14 +64,39 @@
     public static class ExifLibExtension
     {
         /// <summary>
+        /// 组合闪光灯值中各部分之间的分隔符。
+        /// </summary>
+        private const string FlashPartSeparator = "、";
+
+        /// <summary>
+        /// 拆分组合闪光灯值时依次检查的标志及其顺序。
+        /// </summary>
+        /// <remarks>
+        /// Auto is checked before On and Off so that, where it covers both of their bits, it is
+        /// named once instead of as its two halves. No is left out because it names the absence
+        /// of a flash rather than a flag to test.
+        /// </remarks>
+        private static readonly ExifFlash[] FlashFlagOrder = new ExifFlash[]
+        {
+            ExifFlash.Fired,
+            ExifFlash.Auto,
+            ExifFlash.On,
+            ExifFlash.Off,
+            ExifFlash.StrobeReturnLightDetected,
+            ExifFlash.RedEyeReduction,
+            ExifFlash.FlashFunctionPresent,
+        };
+
+        /// <summary>
         /// 将 ExifOrientation 值转换成易读的字符串。
         /// </summary>
         /// <param name="value"><see cref="ExifOrientation"/> 枚举值之一。</param>
         /// <returns>表示 <see cref="ExifOrientation"/> 枚举值的友好字符串。</returns>
         public static string ToFriendlyString(this ExifOrientation value)
         {
-            // Only the four corner orientations and Undefined have labels; any ExifOrientation
-            // value without a case falls to the default and shows as empty text.
+            // Only the four corner orientations and Undefined have labels; any other ExifOrientation
+            // value, such as one of the mirrored orientations a camera may record, shows as its raw
+            // number so that it does not appear as blank text.
             switch (value)
             {
                 case ExifOrientation.BottomLeft:
@@ -82,7 +110,7 @@
                 case ExifOrientation.Undefined:
                     return "未定义";
                 default:
-                    return string.Empty;
+                    return FormatUnrecognizedValue((int)value);
             }
         }
 
@@ -116,8 +144,9 @@
         public static string ToFriendlyString(this ExifFlash value)
         {
             // Fired, StrobeReturnLightDetected and FlashFunctionPresent return their English names
-            // unchanged, while the other listed values get Chinese labels; a value without its own
-            // case gives an empty string.
+            // unchanged, while the other listed values get Chinese labels. A value without its own
+            // case is usually several flags combined, as cameras record them, and is spelled out
+            // flag by flag through DescribeCombinedFlash.
             switch (value)
             {
                 case ExifFlash.Fired:
@@ -137,7 +166,7 @@
                 case ExifFlash.RedEyeReduction:
                     return "消除红眼";
                 default:
-                    return string.Empty;
+                    return DescribeCombinedFlash(value);
             }
         }
 
@@ -184,5 +213,49 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 将由多个 ExifFlash 标志组合而成的值拆分成各部分的易读字符串。
+        /// </summary>
+        /// <param name="value">没有单独对应文本的 <see cref="ExifFlash"/> 值。</param>
+        /// <returns>各标志的友好字符串以顿号连接；无法识别的剩余位以数字表示。</returns>
+        private static string DescribeCombinedFlash(ExifFlash value)
+        {
+            // Each flag in FlashFlagOrder whose bits are all present is named once and its bits
+            // are cleared, so a flag that covers others is not named again through its parts.
+            // Whatever bits no flag accounts for are reported together as one number.
+            List<string> parts = new List<string>();
+            ExifFlash remaining = value;
+            foreach (ExifFlash flag in FlashFlagOrder)
+            {
+                if ((int)flag == 0)
+                {
+                    continue;
+                }
+
+                if ((remaining & flag) == flag)
+                {
+                    parts.Add(flag.ToFriendlyString());
+                    remaining &= ~flag;
+                }
+            }
+
+            if ((int)remaining != 0)
+            {
+                parts.Add(FormatUnrecognizedValue((int)remaining));
+            }
+
+            return string.Join(FlashPartSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// 为没有对应文本的枚举值生成显示用的字符串。
+        /// </summary>
+        /// <param name="code">枚举值的原始数值。</param>
+        /// <returns>带有原始数值的“未识别”字符串。</returns>
+        private static string FormatUnrecognizedValue(int code)
+        {
+            return string.Format("未识别（{0}）", code);
+        }
     }
 }
